When a TEF transaction comes back with a card brand that is registered for more than one administrator, the payment window takes the first one it finds, even if that record belongs to a different payment form from the one the operator chose. A debit sale can end up linked to the credit administrator of the same brand. The administrator registered for the chosen form should win. If several fit both brand and form, the operator should choose, and cancelling must still leave one linked. Brands registered only under other forms, and unregistered brands, should behave as they do today.

AssociaAdministradoraTEF is the step that ties a finished TEF transaction to an administrator record. Its own summary states the rule: it prefers administrators whose codigo_bandeira equals the returned brand and that have a positive id_tef. That rule says nothing about what happens when more than one record satisfies it. The code answers by taking lista[0], so the order of the registered list decides.

That is a weak answer, because a brand alone does not identify an administrator. Records also carry id_forma_pgto, the payment form they are registered for, and a shop probably keeps separate records for credit and debit of one brand, with different terms. The branch for a matched brand copies a.id_administradora straight into aForma and loads the record with that id, so a wrong first entry carries through to everything that is later read from the form. Nothing tells the operator either, since the comment there says outright that the record is loaded without asking.

Take a brand "10014" with two records: administrator 3 registered for form 5, then administrator 7 registered for form 6. The sale is being paid with form 6. Under the present lines a is lista[0], so IDAdministradora becomes 3, which belongs to the other form. With the new choice the brand matches are narrowed to those of form 6, only administrator 7 remains, and IDAdministradora becomes 7 with no question asked.

The second case is two records that agree on both brand and form, say administrators 7 and 9, both for form 6. Today 7 is taken silently because it comes first. Nothing in the data I have at this point can separate them, so the operator has to. FNC.ExibeListaAdministradoras already serves that purpose for administrators without a brand code, so using it here keeps the interaction familiar. If the operator picks 9, then 9 is linked.

Cancelling that list needs care. By the time this method runs the TEF transaction has already been done, and the caller goes on to the amount checks whatever the method returns. Treating a cancel as no administrator would leave the payment less well linked than it is now, when some record is always taken for a registered brand. So a null from the list falls back to the first administrator of the form, which is 7 in the example. The new method therefore never returns null, and the loading code after it needs no extra test.

The remaining case is a brand that exists only under other forms. If "10014" has only administrator 3 for form 5 and the sale uses form 6, the narrowed list is empty. I considered sending this to the search for administrators without a brand code, but that would change results for shops that rely on a single record per brand, and probably many are set up that way. Returning daBandeira[0] gives administrator 3, exactly what lista[0] gives today.

Where the choice happens matters as much as the rule. The first entry is also used to test for brand "00000", alongside the check for the general fallback, and both of those lead to the search by form among records with no brand code. If I asked the operator before that test, they could be questioned about a list that is then thrown away. The test only needs the brand code, and every brand match carries the same one, so the first entry is good enough for it. The real choice belongs in the else branch, which is reached only when a registered brand has matched, so the list there holds at least one entry.

I prefer a small private method to more conditions inside AssociaAdministradoraTEF, which is already deeply nested. It also avoids a language obstacle: aForma is a ref parameter there, and a lambda cannot capture one. Passing it to EscolheAdministradoraBandeira as an ordinary parameter lets the FindAll predicate compare id_forma_pgto with aForma._FormaPGTO.CodForma directly. The filter keeps list order, so the fallback to the first entry is predictable.

Sorting the brand matches so that those of the form come first, and still taking the first, would be shorter. It would fix the credit and debit mix-up but would go on choosing silently between two equally good records. Asking in every case of several brand matches would be the opposite mistake, since the chosen form usually settles the matter and a needless question slows the till. Narrowing first and asking only on a real tie is the balance I want.

The signatures of AssociaAdministradoraTEF and ValidaFormaPgto stay as they are, so the import of payment form data, which calls ValidaFormaPgto with a simulated payment, needs no change. What that route will notice is that a choice list can now appear after the TEF screen when brand and form both match several records. I want the comment beside the call to say so, because a dialog at that moment would otherwise surprise whoever reads the flow next.

Several comments have to move with the behaviour. The opening description and the summary of AssociaAdministradoraTEF should mention the payment form. The remark about loading without asking becomes false on a tie and must go. The one above the "00000" test should explain why the first entry suffices there, so that nobody later mistakes it for the final choice.

Tests should pin down the choice by itself, with the list dialog replaced by a stand-in. One match for the form among several for the brand returns that match wherever it sits in the list, and the dialog is not opened. Two matches for the form open the dialog with only those two, return the one picked, and return the first of them on a cancel. No match for the form returns the first brand match, again without a dialog. One further test should run the "00000" brand through the whole method and confirm that the new choice is not consulted on that route.

@@ -4,8 +4,10 @@
  * flags. It then either runs a TEF transaction or opens a value-entry dialog, and both routes
  * validate the amount through CriaFuncaoValidarValor. After a TEF transaction it calls
  * AssociaAdministradoraTEF, which reads the shared transacaoTEF field, so that field must be set
- * first. ExibeAdministradora resolves the administrator from the form code for non-TEF use, and
- * iniciarStruct builds the header for a financial entry.
+ * first. When several administrators carry the returned brand, EscolheAdministradoraBandeira
+ * settles which one applies by the payment form of the sale. ExibeAdministradora resolves the
+ * administrator from the form code for non-TEF use, and iniciarStruct builds the header for a
+ * financial entry.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,9 @@
 							}
 
                             // Updates aForma and nomeAdmin by reference from the brand in
-                            // transacaoTEF. The flow continues to the amount checks whichever
-                            // value it returns.
+                            // transacaoTEF and the payment form chosen. With several matches for
+                            // both, the operator is asked here, after the TEF transaction. The
+                            // flow continues to the amount checks whichever value it returns.
                             AssociaAdministradoraTEF(ref aForma, ref condicao, simulouPgto, ref nomeAdmin);
 
 							// The paid value starts as the amount informed in the TEF transaction,
@@ -361,10 +364,12 @@
 
 		/// <summary>
 		/// Links the TEF result to an administrator. It prefers administrators whose
-		/// codigo_bandeira equals the returned brand and that have a positive id_tef. If none
-		/// match, it uses all TEF administrators with a positive id_tef. It returns true only when
-		/// an administrator record was loaded into aForma. If both lists are empty, nothing is
-		/// changed and it returns false.
+		/// codigo_bandeira equals the returned brand and that have a positive id_tef. Among these,
+		/// the ones registered for the chosen payment form come first, and the operator picks when
+		/// several of them remain. If no administrator has the brand, it uses all TEF
+		/// administrators with a positive id_tef. It returns true only when an administrator
+		/// record was loaded into aForma. If both lists are empty, nothing is changed and it
+		/// returns false.
 		/// </summary>
 		private bool AssociaAdministradoraTEF(ref BsFormaPgto aForma, ref MdCondicaoPgto condicao, bool simulouPgto, ref string nomeAdmin)
 		{
@@ -399,9 +404,10 @@
                         if (lista.Count > 0)
                         {
                             a = lista[0];
-                            // A first match with brand "00000", or a list that came from the
-                            // general fallback, sends the search to the administrators of this
-                            // payment form that have no brand code.
+                            // The first entry is enough for this test, because brand matches all
+                            // carry the same brand code. Brand "00000", or a list that came from
+                            // the general fallback, sends the search to the administrators of
+                            // this payment form that have no brand code.
                             if (a.codigo_bandeira == "00000" || !quedUsaTef)
                             {
                                 lista = bsPdv.Administradoras.FindAll(x => x.id_forma_pgto == formaPgto.CodForma);
@@ -453,8 +459,11 @@
                             }
                             else
                             {
-                                // The brand matched a specific administrator, so its record is
-                                // loaded without asking the operator.
+                                // The brand is registered, so the payment form decides between
+                                // its administrators. The operator is asked only when several
+                                // of them belong to this form.
+                                a = EscolheAdministradoraBandeira(lista, aForma);
+
                                 aForma._FormaPGTO.IDAdministradora = a.id_administradora;
 
                                 MdAdministradora rgAdmin = new MdAdministradora(bsPdv.Pdv.IdEmpresa, a.id_administradora,bsPdv.dbLocal);
@@ -499,6 +508,34 @@
 			}
 
             return retorno;
+		}
+
+		/// <summary>
+		/// Chooses among the administrators that carry the brand returned by the TEF. Those
+		/// registered for the chosen payment form are preferred, because the same brand may have
+		/// separate records for different forms, such as credit and debit. daBandeira must hold at
+		/// least one administrator, and the result is never null.
+		/// </summary>
+		private cad_administradora EscolheAdministradoraBandeira(List<cad_administradora> daBandeira, BsFormaPgto aForma)
+		{
+			var daForma = daBandeira.FindAll(x => x.id_forma_pgto == aForma._FormaPGTO.CodForma);
+
+			// The brand is registered only under other payment forms, so its first administrator
+			// is used.
+			if (daForma.Count == 0)
+			{
+				return daBandeira[0];
+			}
+
+			if (daForma.Count == 1)
+			{
+				return daForma[0];
+			}
+
+			// Brand and form do not settle the choice, so the operator picks. The TEF transaction
+			// is already done at this point, so a cancelled pick falls back to the first
+			// administrator of the form instead of leaving the payment without one.
+			return FNC.ExibeListaAdministradoras(daForma) ?? daForma[0];
 		}
 
 		/// <summary>
